Keep keywords that fail validation in the input box when the user presses the add button. Today every invalid line is thrown away along with the accepted ones, and nothing says so: one overlong or badly punctuated keyword in a long list simply vanishes. Valid keywords should still be added as now. Rejected ones should stay in the box, ready to correct, and a message should say how many were refused and for which reason. The count label under the box should also show how many of the current lines do not meet the rules.

The add handler reads the lines of rtxtInput, keeps those that pass ValidateKw, and then sets the box to string.Empty. Only afterwards does it look at whether anything valid was found. So the box is emptied in every case, and the lines that failed are gone from the screen without having gone anywhere else. The comment above it admits as much: invalid lines are discarded rather than left for correction.

The worst case is a box in which nothing is valid. The handler clears the text, sees an empty array and returns. The user pressed a button, lost what they typed and got no word about it. A mixed list is subtler, because some keywords do arrive, and the user has to compare by hand to notice that others did not.

A small example shows it. With the lines "鲜花" and "a_b", the first is 4 bytes of permitted characters and passes, while the second fails on the underscore. Under the present lines "鲜花" goes to the controller and the box ends up empty, so "a_b" is lost. Under the new lines "鲜花" goes to the controller in the same way, the box holds "a_b", and a message says that one keyword was not added because it has an unsupported character.

The cause is partly that ValidateKw answers only yes or no. It knows whether the length or the character set was the trouble, but folds both into false. To tell the user something useful I need that distinction, so the check becomes CheckKw, returning a small private enum: Valid, Blank, TooLong or InvalidChar. ValidateKw is private to the page, and the add handler is where its verdict matters, so replacing it disturbs no outside caller.

The verdicts themselves must not move. The 40-byte cap stays, now as MAX_KW_BYTES because the message quotes it too, and the character pattern is the same string. I drop the test for a length below one. If a non-empty string ever did encode to zero bytes, its characters could not be among the permitted ones, so the pattern would still refuse it. Every keyword accepted today is therefore accepted afterwards.

One oddity I leave alone on purpose. A line made only of spaces passes today, since a space is permitted and the length is within the cap, and it goes to the controller. Changing that would be a separate decision about what counts as a keyword. But a line with only a tab, or with 41 spaces, fails the check, and keeping it would leave an apparently empty box with a complaint attached. GetRejectedKws therefore ignores lines that trim to nothing, and those disappear quietly as they do now.

For the box I write the rejected lines back, joined with Environment.NewLine, in their original order. When there are none, the join gives an empty string, so an all-valid list clears the box exactly as before. Both the valid and the rejected arrays have to be taken before that assignment, because it replaces the text they are read from. ToArray makes each a finished copy rather than a lazy query over a changing control.

An alternative is to refuse the whole batch until every line is valid. That also loses nothing, but it blocks a long list for one bad entry and changes what the button does for mixed input. Another is to colour the bad lines in place. In a rich text box, formatting tends to leak into text typed next to it, and a corrected line would stay coloured until something reset it. Leaving only the rejected lines makes marking unnecessary, since everything left in the box needs attention.

The early return has to go, because a list with no valid line is precisely when the report matters most. Handing over the keywords and raising AfterMoveDataHandler now sit together inside a check that kws has entries. The keyword tool body assigns that handler and expects to hear about changed keywords, so it must still fire only after something was really added, and only once. The report comes last, so the added keywords are already in place while the message is open.

The message gives the total and then one line per reason that occurs. Because the rejected list contains no blank lines, anything that is not TooLong is InvalidChar, and a subtraction gives the second number. A keyword that breaks both rules counts as too long, since the length is checked first; 21 Chinese characters followed by an underscore come to 43 bytes and are reported once, not twice. After the message closes, the first rejected line is selected and the box takes focus. That line starts at position 0, so no offset needs working out.

The count label needs the same care. It reads "已添加关键词" plus the number of non-blank lines, and after a partly refused add it would count just the leftovers without a hint that something is wrong with them. UpdateCountLabel appends how many lines do not meet the rules when there are any. For the example above it reads "已添加关键词2个，其中1个不符合要求" before the button is pressed, and with only valid lines the text is what it is today.

That label text is currently built in three places: the text-changed handler and the completion step of both imports. If I altered only the handler, an import would append its keywords, trigger the new text and then overwrite it at once with the old form. So both imports call UpdateCountLabel as well. In each, the call stands where the old assignment stood, before the success message, so nothing else about the import order shifts.

Checking on each text change has a cost, since every line is examined on every keystroke. ValidateKw builds a new Regex on each call, which is tolerable for one button press but wasteful here. I move the pattern to a static readonly field so it is constructed once. What remains is a byte count and a match per line of short text, which should be acceptable for lists of a size a person edits; a very large import would probably be the first place to look if typing ever felt slow.

Tests should pin down the split first. Lines "鲜花", "", "a_b" and a run of 41 letters should hand over only "鲜花" and leave the other two non-blank lines in that order, with one counted for each reason. A run of exactly 40 letters must still pass. A wholly invalid box must keep its text, leave AfterMoveDataHandler uncalled and still show the report, and a wholly valid one must end empty with no message. For the label, it is worth checking that the extra part appears after an import and vanishes once the last bad line is corrected.

@@ -4,8 +4,8 @@
  * local database. Opening the header, or switching the import mode, fills the campaign combo box.
  * Picking a campaign fills the ad-group combo box, and picking a group enables the import button.
  * Imports run on the thread pool behind an overlay, then marshal back to the UI thread to append
- * text. The add button keeps only valid lines, hands them to the keyword controller and then
- * raises AfterMoveDataHandler.
+ * text. The add button hands the valid lines to the keyword controller and then raises
+ * AfterMoveDataHandler; lines that fail validation stay in the box and are reported to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,26 @@
         private Color BORDER_COLOR = Color.FromArgb(198, 210, 223);//边框
 
         /// <summary>
+        /// Largest accepted keyword size in GB2312 bytes.
+        /// </summary>
+        private const int MAX_KW_BYTES = 40;
+        /// <summary>
+        /// Matches any character other than ASCII letters, digits, '.', '+', '#', '/', space, '-'
+        /// or the CJK range from 一 to 龥; "c++ 教程" has no match, "a_b" matches on '_'.
+        /// </summary>
+        private static readonly Regex INVALID_KW_CHAR = new Regex(@"[^a-zA-Z0-9\.\+\#\/\ \-一-龥]");
+
+        /// <summary>
+        /// Outcome of checking one line of the input box.
+        /// </summary>
+        private enum KwCheckResult {
+            Valid,
+            Blank,
+            TooLong,
+            InvalidChar
+        }
+
+        /// <summary>
         /// 本地fc账户
         /// </summary>
         List<BeidouFCBase> camsLocal;
@@ -272,7 +292,7 @@
                     // keyword array is null or empty, which InputKws ignores.
                     if (kws != null) {
                         InputKws(kws.keywords == null ? null : kws.keywords.ToList());
-                        toolStripLabel1.Text = "已添加关键词" + GetCurrentCount() + "个";
+                        UpdateCountLabel();
                         SageMessageBox.Show(this, "导入成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 });
@@ -344,7 +364,7 @@
                     TransparentLayer.Close();
                     InputKws(kws);
                     if (res == 0) {
-                        toolStripLabel1.Text = "已添加关键词" + GetCurrentCount() + "个";
+                        UpdateCountLabel();
                         SageMessageBox.Show(this, "导入成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 });
@@ -386,25 +406,21 @@
         /// </summary>
         /// <param name="kw"></param>
         /// <returns></returns>
-        private bool ValidateKw(string kw) {
+        private KwCheckResult CheckKw(string kw) {
             if (string.IsNullOrEmpty(kw)) {
-                return false;
+                return KwCheckResult.Blank;
             }
             // GB2312 stores a Chinese character in 2 bytes and an ASCII character in 1, so the
             // 40-byte cap allows 20 Chinese characters or 40 ASCII characters; "鲜花 shop" counts
             // 2×2 + 1 + 4 = 9 bytes.
             int len = Encoding.GetEncoding("GB2312").GetByteCount(kw);
-            if (len < 1 || len > 40) {
-                return false;
-            }
-            // Any character other than ASCII letters, digits, '.', '+', '#', '/', space, '-' or
-            // the CJK range from 一 to 龥 rejects the keyword; "c++ 教程" passes, "a_b" fails on '_'.
-            Regex invalidChar = new Regex(@"[^a-zA-Z0-9\.\+\#\/\ \-一-龥]");
-            Match match = invalidChar.Match(kw);
-            if (match.Success) {
-                return false;
-            }
-            return true;
+            if (len > MAX_KW_BYTES) {
+                return KwCheckResult.TooLong;
+            }
+            if (INVALID_KW_CHAR.IsMatch(kw)) {
+                return KwCheckResult.InvalidChar;
+            }
+            return KwCheckResult.Valid;
         }
 
         private void rdBtnOnline_CheckedChanged(object sender, EventArgs e) {
@@ -507,25 +523,65 @@
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e) {
-            // Only lines that pass ValidateKw are kept, and the box is then cleared, so invalid
-            // lines are discarded rather than left for correction.
-            var kws = rtxtInput.Lines.Where(kw => ValidateKw(kw)).ToArray();
-            rtxtInput.Text = string.Empty;
-            if( kws == null || kws.Length == 0 ) {
-                return;
-            }
-            BeidouKRController.Controller.AddSelectKeywords(kws);
-
-            // Raised only after valid keywords were handed to the controller; an empty result
-            // returns before this point.
-            if( AfterMoveDataHandler != null ) {
-                AfterMoveDataHandler();
-            }
+            // Both lists are read before the box is rewritten; only the rejected lines stay in it,
+            // so the user can correct them and press the button again.
+            var kws = rtxtInput.Lines.Where(kw => CheckKw(kw) == KwCheckResult.Valid).ToArray();
+            string[] rejected = GetRejectedKws();
+            rtxtInput.Text = string.Join(Environment.NewLine, rejected);
+            if (kws.Length > 0) {
+                BeidouKRController.Controller.AddSelectKeywords(kws);
+                // Raised only after valid keywords were handed to the controller.
+                if (AfterMoveDataHandler != null) {
+                    AfterMoveDataHandler();
+                }
+            }
+            if (rejected.Length > 0) {
+                ShowRejectedKws(rejected);
+            }
+        }
+
+        /// <summary>
+        /// Lines that fail CheckKw, in box order; lines that trim to nothing are left out.
+        /// </summary>
+        private string[] GetRejectedKws() {
+            return rtxtInput.Lines.Where(kw => kw.Trim().Length > 0 && CheckKw(kw) != KwCheckResult.Valid).ToArray();
+        }
+
+        /// <summary>
+        /// Tells the user how many keywords were refused and why, then selects the first of them,
+        /// which stands at the start of the box.
+        /// </summary>
+        private void ShowRejectedKws(string[] rejected) {
+            int tooLong = rejected.Count(kw => CheckKw(kw) == KwCheckResult.TooLong);
+            int invalidChar = rejected.Length - tooLong;
+            string msg = "有" + rejected.Length + "个关键词未添加，已保留在输入框中：";
+            if (tooLong > 0) {
+                msg += Environment.NewLine + "超过" + MAX_KW_BYTES + "字节：" + tooLong + "个";
+            }
+            if (invalidChar > 0) {
+                msg += Environment.NewLine + "含有不支持的字符：" + invalidChar + "个";
+            }
+            SageMessageBox.Show(this, msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            rtxtInput.Select(0, rejected[0].Length);
+            rtxtInput.Focus();
         }
 
         public Action AfterMoveDataHandler;
         private void rtxtInput_TextChanged(object sender, EventArgs e) {
-            toolStripLabel1.Text = "已添加关键词" + GetCurrentCount() + "个";
+            UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// Shows the number of non-blank lines and, if there are any, how many of them would be
+        /// refused by the add button.
+        /// </summary>
+        private void UpdateCountLabel() {
+            string text = "已添加关键词" + GetCurrentCount() + "个";
+            int rejectedCount = GetRejectedKws().Length;
+            if (rejectedCount > 0) {
+                text += "，其中" + rejectedCount + "个不符合要求";
+            }
+            toolStripLabel1.Text = text;
         }
 
         private int GetCurrentCount() {
